When a multi-line inventory movement is cancelled, every reversal is tied to the first saved line of the cancelling movement, whatever article it belongs to. That line's account also decides the costing method, and its unit cost fills in for records with zero cost. An article can therefore be reversed at another article's cost, and negative existences can be updated or skipped by the wrong account's rules.

Each reversed line should use the cancelling line for its own article and account. Lines without a counterpart keep today's link but use their own account and unit cost. Single-line cancellations should otherwise come out as before.

The cancellation path walks the details of idMovtoCancelar and, for each of their costing records, looks for a counterpart called mid in the cancelling movement. The search copies entidad.MovimientosDetalle into a list and stops at the first element whose Id is not zero. Nothing in it refers to linvd or lac, so the answer is the same for every line and every record.

That would do no harm if mid were only a reference to the cancelling movement, but more hangs on it. Its CuentaInventario.Id is what ObtenerCosteoCuentaInventario receives, both before the reversal is saved and again afterwards. Its CostoUnitarioVenta becomes costo and costoFinal when the account is of type Promedio and lac.Costo is zero. It is also the detail that the reversal record is linked to. With one line all of this is right. With two or more lines it is right for the first only.

Take a cancelling movement with two saved details in the same Promedio account: Id 41 with CostoUnitarioVenta 12.5, and Id 42 for another article with CostoUnitarioVenta 80. Suppose the second article's costing record has Costo 0. Under the present lines mid is detail 41, so the reversal gets costo 12.5 and costoFinal 12.5. Under the new lines mid is detail 42, and both figures are 80.

Accounts show a second form of the same fault. Say detail 41 sits in a Promedio account and detail 42 in one that is not. While the second line is reversed, the present code asks about the account of detail 41 and gets Promedio, so the step after the save, reserved for non-average accounts, does not run. With its own account the second line reaches that step. In the opposite arrangement an average line goes through it when it should not. I count this as part of the same defect, because it has the same cause.

The cure is to pair lines before reversing any of them. The natural key is article plus account. Costing records are kept per article and account, as the existence lookup in this same loop shows, and both ids are available on a MovimientoInventarioDetalle. I do not want to pair purely by position: the present search skips details with Id zero, which tells me that the cancelling list may hold unsaved entries, and one of those would shift every later line.

A movement can carry the same article and account twice, and then the key alone is ambiguous. Once a detail has been taken it must not be handed out again, so the pairing works on a copy of the saved details and removes each one as it is assigned. Removal goes by index rather than by object, so it does not depend on how the entity defines equality.

For those repeated articles I make two passes. The first also requires equal CostoUnitarioVenta, and the second accepts any remaining detail with the same article and account. Suppose the cancelled lines cost 10 and 12 and the cancelling details come as 12 and 10. A single pass in order would cross them. With the strict pass first, 10 goes with 10 and 12 with 12. Running the strict pass over all lines before the loose one matters, since otherwise an early line without an exact match could take the detail that a later line matches exactly.

I considered doing the lookup inside the loop, where mid is computed today. It would be shorter, but it could not honour that ordering, because each line would choose without knowing what the later ones need. It would also repeat the search for each costing record, although the answer belongs to the line. So the pairs are built once, and the loop becomes an indexed one that reads its partner by position.

Some lines may find no partner, for instance if the cancelling movement has no saved detail for that article. I keep the link to the first saved detail there, since that is what happens now and the reversal still needs something to point at. What I do not keep is borrowing that detail's cost. An unpaired line uses its own CostoUnitarioVenta, read after VerificarCantidadCostoCero has handled the line. Another article's price is never a better guess than the line's own.

For the costing method I pass linvd.CuentaInventario.Id in both calls. For a paired line it equals the partner's account by construction, and for an unpaired one it is still the account being reversed. I leave the second read after the save in place and only point it at the same account; whether it is needed at all is a separate question, and both reads have to agree in any case.

The cost choice has three branches, two of which copy lac.Costo and lac.CostoFinal. I fold it into one condition: a Promedio account with zero Costo takes the line's unit cost, and everything else copies the record. The outcomes match the present nesting. A Promedio record with Costo 7 still keeps 7 and its CostoFinal, and a non-average record with Costo 0 still keeps 0.

Missing data needs some care, because the pairing now looks at every detail and not just the first. The comparison treats a detail without article or account as unmatched instead of dereferencing it. A null MovimientosDetalle on the cancelling movement counts as an empty list, so lines without costing records still pass through as they do now. If there is no saved detail at all, mid is null, as it is today. Today that fails at mid.CuentaInventario.Id; afterwards it probably fails when the link is built, still ahead of the save, and that is worth checking.

The signature of ProcesarArticulosCosteoEspecial does not change. The program calls it with entidad, SlSession and idMovtoCancelar, and that call keeps compiling. The header and the summary both describe the cancellation, so they should mention the pairing, and the comment saying that mid gives the same result for every record goes away with the search it describes.

A test should pin several cases. With one line, link and cost stay as they are. With two articles in a Promedio account and zero Costo, each reversal takes its own 12.5 or 80. With two accounts of different costing type, the step after the save follows each line's own account. With a repeated article in swapped order, 10 pairs with 10 and 12 with 12. An unpaired line should link to the first saved detail and carry its own unit cost. Finally, an unsaved detail with Id zero should never be chosen, even when its article and account match.

@@ -3,7 +3,8 @@
  * detail line gets its costing records saved, its customs (pedimento) data stored or drawn down,
  * and its identified (serial) articles entered or marked as exited. If the movement has a cancel
  * date, the details of the movement being cancelled are reversed instead: each costing record gets
- * a mirror record with negated quantities and a recomputed existence, and then the line's costing
+ * a mirror record with negated quantities and a recomputed existence, linked to the detail of the
+ * cancelling movement for the same article and account, and then the line's costing
  * is cancelled. All collaborating services come from the Spring context, and two boolean settings
  * are read through the current SQL transaction before any line is touched.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Branches on entidad.FechaCancelado. With no value, entidad's own details are processed.
-        /// With a value, the details of idMovtoCancelar are reversed, and nothing happens when
+        /// With a value, the details of idMovtoCancelar are reversed, each one against the saved
+        /// detail of entidad for the same article and account if there is one. Nothing happens when
         /// idMovtoCancelar is null. SlSession is only passed on to
         /// ObtenerListaArticuloCosteoPorMovInvDetalle. Saves and updates go through the resolved
         /// services.
@@ -452,32 +454,45 @@
                     {
                         if (idMovtoCancelar.MovimientosDetalle != null)
                         {
+                            // Only details of the cancelling movement that already have an Id can
+                            // be linked to a reversal record.
+                            List<MovimientoInventarioDetalle> lDetallesCancelacion =
+                                new List<MovimientoInventarioDetalle>();
+                            if (entidad.MovimientosDetalle != null)
+                            {
+                                lDetallesCancelacion = entidad.MovimientosDetalle.Where(md => md.Id != 0).ToList();
+                            }
+                            MovimientoInventarioDetalle primerDetalleGuardado = lDetallesCancelacion.FirstOrDefault();
+
+                            // The pairs are settled before any line is reversed, so a line cannot
+                            // take the detail that fits a later line better.
+                            List<MovimientoInventarioDetalle> lDetallesCancelados =
+                                idMovtoCancelar.MovimientosDetalle.ToList();
+                            MovimientoInventarioDetalle[] parejas =
+                                EmparejarDetallesCancelacion(lDetallesCancelados, lDetallesCancelacion);
+
                             // Each detail of the movement being cancelled is stamped with
                             // entidad's cancel date. Its costing records are then fetched with
                             // true as the third argument.
-                            foreach (MovimientoInventarioDetalle linvd in idMovtoCancelar.MovimientosDetalle)
-                            {
+                            for (int indice = 0; indice < lDetallesCancelados.Count; indice++)
+                            {
+                                MovimientoInventarioDetalle linvd = lDetallesCancelados[indice];
                                 VerificarCantidadCostoCero(linvd);
                                 linvd.FechaCancelado = entidad.FechaCancelado;
+
+                                // mid is the detail the reversal records are linked to. A line
+                                // without a pair is linked to the first saved detail, but it keeps
+                                // its own unit cost instead of taking that of another article.
+                                MovimientoInventarioDetalle pareja = parejas[indice];
+                                MovimientoInventarioDetalle mid = pareja ?? primerDetalleGuardado;
+                                decimal costoUnitarioLinea = pareja != null
+                                    ? pareja.CostoUnitarioVenta
+                                    : linvd.CostoUnitarioVenta;
+
                                 List<ArticuloCosteo> lListaCosteo = serviciosArticuloCosteo.ObtenerListaArticuloCosteoPorMovInvDetalle(linvd, SlSession, true,
                                     costeoExitencia, "");
                                 foreach (ArticuloCosteo lac in lListaCosteo)
                                 {
-                                    MovimientoInventarioDetalle mid = null;
-                                    // mid is the first detail of the cancelling movement with a
-                                    // nonzero Id. It is recomputed for every costing record with
-                                    // the same result, and its account and CostoUnitarioVenta
-                                    // drive every reversal.
-                                    List<MovimientoInventarioDetalle> lMovtoDetalleCancelado =
-                                        entidad.MovimientosDetalle.Select(md => md).ToList();
-                                    foreach (MovimientoInventarioDetalle movDet in lMovtoDetalleCancelado)
-                                    {
-                                        if (movDet.Id != 0)
-                                        {
-                                            mid = movDet;
-                                            break;
-                                        }
-                                    }
                                     decimal dCosto = 0;
                                     // The concept key picks the existence formula. Keys 1–100 and
                                     // 201–300 count as entries: existence minus (cargo + abono),
@@ -506,33 +521,21 @@
                                         costeoAfecta = null;
                                     }
 
-                                    // Non-average accounts copy the original cost and final cost.
-                                    // For average accounts, a zero Costo is replaced by
-                                    // mid.CostoUnitarioVenta in both fields, so a Costo of 0 with
-                                    // CostoUnitarioVenta 12.5 yields 12.5 and 12.5.
+                                    // The costing method is that of the cancelled line's own
+                                    // account. The original cost and final cost are copied, except
+                                    // that for average accounts a zero Costo is replaced by the
+                                    // line's unit cost in both fields, so a Costo of 0 with a unit
+                                    // cost of 12.5 yields 12.5 and 12.5.
                                     enumTipoCosteoArticulo vValCostoPromedio =
                                         serviciosCuentaInventario.ObtenerCosteoCuentaInventario(
-                                            mid.CuentaInventario.Id);
-
-                                    decimal costo;
-                                    decimal costoFinal;
-                                    if (vValCostoPromedio != enumTipoCosteoArticulo.Promedio)
-                                    {
-                                        costo = lac.Costo;
-                                        costoFinal = lac.CostoFinal;
-                                    }
-                                    else
-                                    {
-                                        if (lac.Costo == 0)
-                                        {
-                                            costo = mid.CostoUnitarioVenta;
-                                            costoFinal = mid.CostoUnitarioVenta;
-                                        }
-                                        else
-                                        {
-                                            costo = lac.Costo;
-                                            costoFinal = lac.CostoFinal;
-                                        }
+                                            linvd.CuentaInventario.Id);
+
+                                    decimal costo = lac.Costo;
+                                    decimal costoFinal = lac.CostoFinal;
+                                    if (vValCostoPromedio == enumTipoCosteoArticulo.Promedio && lac.Costo == 0)
+                                    {
+                                        costo = costoUnitarioLinea;
+                                        costoFinal = costoUnitarioLinea;
                                     }
 
                                     //Para la cancelación el metodo ArticuloCosteoMovtoDetalle, se retrasmina el valor
@@ -567,7 +570,7 @@
                                     // existences updated.
                                     vValCostoPromedio =
                                         serviciosCuentaInventario.ObtenerCosteoCuentaInventario(
-                                            mid.CuentaInventario.Id);
+                                            linvd.CuentaInventario.Id);
 
                                     
                                     if (vValCostoPromedio != enumTipoCosteoArticulo.Promedio)
@@ -609,6 +612,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per element of lCancelados, in the same order: the detail of
+        /// lCancelacion with the same article and account, or null when none is left. Each detail
+        /// of lCancelacion is used at most once, and neither list is modified.
+        /// </summary>
+        private static MovimientoInventarioDetalle[] EmparejarDetallesCancelacion(
+            List<MovimientoInventarioDetalle> lCancelados, List<MovimientoInventarioDetalle> lCancelacion)
+        {
+            MovimientoInventarioDetalle[] parejas = new MovimientoInventarioDetalle[lCancelados.Count];
+            List<MovimientoInventarioDetalle> lDisponibles = lCancelacion.ToList();
+
+            // Equal unit costs go first, which tells apart lines that repeat an article. What is
+            // left is then paired by article and account alone.
+            AsignarParejasCancelacion(lCancelados, lDisponibles, parejas, true);
+            AsignarParejasCancelacion(lCancelados, lDisponibles, parejas, false);
+
+            return parejas;
+        }
+
+        /// <summary>
+        /// Fills the empty entries of parejas and takes every detail it assigns out of lDisponibles.
+        /// </summary>
+        private static void AsignarParejasCancelacion(List<MovimientoInventarioDetalle> lCancelados,
+            List<MovimientoInventarioDetalle> lDisponibles, MovimientoInventarioDetalle[] parejas,
+            bool exigirMismoCosto)
+        {
+            for (int indice = 0; indice < parejas.Length; indice++)
+            {
+                if (parejas[indice] == null)
+                {
+                    MovimientoInventarioDetalle cancelado = lCancelados[indice];
+                    int posicion = lDisponibles.FindIndex(md => EsMismoArticuloYCuenta(cancelado, md) &&
+                        (!exigirMismoCosto || md.CostoUnitarioVenta == cancelado.CostoUnitarioVenta));
+                    if (posicion >= 0)
+                    {
+                        parejas[indice] = lDisponibles[posicion];
+                        lDisponibles.RemoveAt(posicion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A detail without article or account matches nothing.
+        /// </summary>
+        private static bool EsMismoArticuloYCuenta(MovimientoInventarioDetalle cancelado,
+            MovimientoInventarioDetalle cancelacion)
+        {
+            return cancelado.ArticuloServicio != null && cancelacion.ArticuloServicio != null &&
+                   cancelado.CuentaInventario != null && cancelacion.CuentaInventario != null &&
+                   cancelado.ArticuloServicio.Id == cancelacion.ArticuloServicio.Id &&
+                   cancelado.CuentaInventario.Id == cancelacion.CuentaInventario.Id;
+        }
+
         #endregion
     }
 }
